When a single tool needs the engineer's approval in SOLIDWORKS, the question shows only the tool's name, its risk and the raw arguments as one run of JSON. It doesn't say which document is active or whether the step can be taken back as one undo entry, and multi-line text such as a script appears escaped on one line.

Make that question readable: active document, undo outcome, and every argument set out by name with its real line breaks. Nothing may be shortened or left out. Batches keep their own summary, and the closing "Allow it?" stays.

The question the engineer answers is built in Approve. For a batch it comes from ApprovalSummary. For every other tool it is the tool's name, the risk in lower case, a colon and Json.Serialize of the raw arguments, followed by "Allow it?". That is the whole basis on which somebody decides whether a tool may touch their model.

Two facts matter to that decision and are missing. The first is the document: the step works on whatever is active, and the engineer may have several files open. The second is what happens afterwards. The host already knows whether it will open an undo record and what the entry will be called, yet the question says nothing about it.

The third weakness is the form. JSON suits a program, and it is tolerable for two short numbers. It fails for the arguments that most need reading. A script is a string with line breaks, and JSON writes those as escapes, so twenty lines of code arrive as one long line full of backslashes.

Take a tool called `run_script`, whose risk prints as `script`, with the arguments code = "a = 1", line break, "b = 2", and dry = false. Today the engineer reads roughly `run_script (script): {"code":"a = 1\nb = 2","dry":false}` and then "Allow it?". The backslash and the n are literally on the screen, and no document is mentioned.

With the new text, and `Bracket.SLDPRT` in front, the first line is `run_script (script)`. Below it come `Active document: Bracket.SLDPRT` and, if the tool records undo, `Undo: one entry, "AI: run_script"`. After a blank line and `Arguments:`, `code:` stands alone with `a = 1` and `b = 2` indented under it on their own lines, and then `dry: false`. "Allow it?" closes the question as before.

I label the document "Active document" and not "will be changed", because a tool may open or switch to another one itself. What the host can honestly say beforehand is what is in front at the moment of asking. With nothing open, the line reads `none open`. Reading ActiveDoc and the title is a SOLIDWORKS call, so the whole text is now built inside onMain. That was already so for the batch summary, while the plain text was put together without it.

The undo line must not drift away from what the host does. The condition for opening the record is a document, a tool with RecordsUndo and a risk other than Read, and the entry's name is "AI: " plus the tool name. If I repeated both in the question, a later change to one could make the dialog lie. So I move the condition into OneUndoStep and the name into UndoName, and both the run and the question use them. The condition and the name themselves don't change.

When no record will be opened, I word the line as "not recorded as one entry". It would be wrong to say the step can't be undone, because SOLIDWORKS may well keep entries of its own for what the tool does. The host only knows that it isn't grouping them.

I considered shortening long values so the dialog stays small. I decide against it: an approval that hides part of a script asks the engineer to agree to something they haven't seen. The present text shows everything, and the new one should too. A very long argument still makes a very tall question, but that is a matter for whatever displays it. I also considered an indented JSON printout. It would give structure, yet the line breaks inside strings would stay escaped, and those are the worst part.

The layout follows one rule: a value goes beside its name if it fits on one line, otherwise below it, one indent deeper. OneLine returns null for text with line breaks and for a non-empty object, and for a list that holds such an item. A list of points such as [[0, 0], [10, 0]] therefore stays compact after its name, while a list of objects becomes numbered items with their fields underneath. Strings on one line keep their quotes, so the text "5" differs from the number 5, and an empty string shows as `""` instead of as nothing.

Real line breaks bring one trap. A value could contain a line that looks like another argument, or like the closing question. Because each line of a value is indented deeper than the argument's name, it reads as part of the value. Names get the same care: a break inside a name is flattened to a space. The separators cover the Windows, Unix and old Mac breaks and the two Unicode ones, with the two-character Windows break first so that it doesn't yield an extra empty line.

Numbers go through Convert.ToString with the invariant culture. On a machine with a decimal comma, 0.01 would otherwise appear as 0,01, and inside a list that could easily be misread as two items, since only the space after the comma marks a separator. Booleans and null are written as JSON writes them, because the arguments arrive in that form. An empty argument set says "No arguments." so that an empty heading isn't mistaken for something lost.

I leave the batch text alone. A batch describes its own steps, and putting a second heading over that would probably repeat part of it. The Return branch comes before any of this and still gives back the empty string without building a question. The batch tool runs its steps through CallStep with ApprovalMode.Approved, and that mode returns before any text is built, so a batch doesn't start asking about each step.

For tests, I would set ConfirmInSw to a delegate that keeps its text and returns false, then call a small fake tool in a mode that asks. One case should pin the script example, including the deeper indent of both code lines. Others should cover a list of numbers, a list of objects, an empty string, no arguments at all and no open document. A last one should compare the name in the undo line with the name given to FinishRecordingUndoObject2, since that agreement is the promise the engineer relies on.

@@ -1,14 +1,19 @@
 /*
  * Runs tool calls from the pipe. Call checks the licence and reads the pinned document, and
  * CallStep then does the work. CallStep brings the working document forward and asks the tool for
- * its risk. Approve then decides whether to run, hand back for approval or refuse. CallStep runs
- * the tool inside an undo record and, for main-thread tools, with CommandInProgress set. It then
+ * its risk. Approve then decides whether to run, hand back for approval or refuse. When it asks in
+ * SOLIDWORKS about a single tool, ApprovalText names the active document, says whether the step is
+ * one undo entry and sets out every argument. CallStep runs the tool inside an undo record and,
+ * for main-thread tools, with CommandInProgress set. It then
  * adds a solid report and the active-document summary to the answer. Every SOLIDWORKS step goes
  * through onMain, which runs inline for main-thread tools and through OnMain for off-main ones.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using SolidWorks.Interop.sldworks;
 
 namespace SwAssistant.AddIn.Tools
@@ -41,6 +46,10 @@
     {
         private readonly List<SwTool> _tools;
         private readonly EntityRegistry _entities = new EntityRegistry();
+        /// <summary>One level of indentation in the approval question.</summary>
+        private const string Indent = "    ";
+        /// <summary>What ends a line in an argument; the two-character break comes first so it counts once.</summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r", "\u2028", "\u2029" };
 
         public ToolHost(ISldWorks app, IEnumerable<SwTool> tools)
         {
@@ -149,7 +158,7 @@
                     if (doc != null && ModelHealth.Watches(name)) before = ModelHealth.Before(doc);
                     // Only tools that record undo and whose risk is not Read open an undo record,
                     // so reads leave no entry.
-                    if (doc != null && tool.RecordsUndo && risk != ToolRisk.Read) { doc.Extension.StartRecordingUndoObject(); undoDoc = doc; }
+                    if (OneUndoStep(tool, risk, doc)) { doc.Extension.StartRecordingUndoObject(); undoDoc = doc; }
                     return null;
                 });
                 // Main-thread tools run with CommandInProgress set; off-main tools run directly on
@@ -170,7 +179,7 @@
             {
                 // The undo record is closed even when the tool throws, so everything the step
                 // changed undoes as one entry named "AI: " plus the tool name.
-                if (undoDoc != null) onMain(() => undoDoc.Extension.FinishRecordingUndoObject2("AI: " + name, false));
+                if (undoDoc != null) onMain(() => undoDoc.Extension.FinishRecordingUndoObject2(UndoName(name), false));
                 Sounds.End();
             }
             var wire = result.Wire();
@@ -187,12 +196,43 @@
             // back, and any other mode asks the engineer in SOLIDWORKS.
             if (mode == ApprovalMode.Approved || !NeedsApproval(risk, ctx.Settings)) return null;
             if (mode == ApprovalMode.Return) return "";
-            // A batch writes its own summary of the steps; any other tool shows its name, risk and
-            // raw arguments as JSON.
-            string text = (tool is OperationBatchTool batch ? (string)onMain(() => batch.ApprovalSummary(ctx, args, risk))
-                : tool.Name + " (" + risk.ToString().ToLowerInvariant() + "): " + Json.Serialize(args.Raw)) + "\n\nAllow it?";
+            // A batch writes its own summary of the steps; any other tool is described by
+            // ApprovalText, which reads the active document and so runs through onMain too.
+            string text = (string)onMain(() => tool is OperationBatchTool batch
+                ? batch.ApprovalSummary(ctx, args, risk)
+                : ApprovalText(tool, risk, args)) + "\n\nAllow it?";
             return (bool)onMain(() => ConfirmInSw(text)) ? null : "The user declined this action in SOLIDWORKS.";
         }
+
+        /// <summary>What the engineer reads about a single tool: name, risk, active document, undo and all arguments.</summary>
+        private string ApprovalText(SwTool tool, ToolRisk risk, Args args)
+        {
+            var doc = App?.ActiveDoc as ModelDoc2;
+            var text = new StringBuilder();
+            text.Append(tool.Name).Append(" (").Append(risk.ToString().ToLowerInvariant()).Append(")");
+            text.Append("\nActive document: ").Append(doc == null ? "none open" : doc.GetTitle());
+            // Without a record SOLIDWORKS may still keep entries of its own, so the text does not
+            // claim that the step cannot be undone.
+            text.Append("\nUndo: ").Append(OneUndoStep(tool, risk, doc)
+                ? "one entry, \"" + UndoName(tool.Name) + "\""
+                : "not recorded as one entry");
+            if (args.Raw.Count == 0) return text.Append("\n\nNo arguments.").ToString();
+            text.Append("\n\nArguments:");
+            foreach (var pair in args.Raw) WriteValue(text, pair.Key + ":", pair.Value, Indent);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Whether the step opens an undo record. The run and the approval question both ask here,
+        /// so the engineer is told what will really happen.
+        /// </summary>
+        private static bool OneUndoStep(SwTool tool, ToolRisk risk, ModelDoc2 doc)
+        {
+            return doc != null && tool.RecordsUndo && risk != ToolRisk.Read;
+        }
+
+        /// <summary>The name of the step's entry in the undo list.</summary>
+        private static string UndoName(string name) { return "AI: " + name; }
 
         private static bool NeedsApproval(ToolRisk risk, AssistantSettings s)
         {
@@ -225,6 +265,57 @@
             result.Content[0]["text"] = Json.Serialize(data);
         }
 
+        /// <summary>
+        /// Writes a labelled value on a new line of the approval question: beside the label when it
+        /// fits on one line, else below it and one level deeper. Nothing is shortened.
+        /// </summary>
+        private static void WriteValue(StringBuilder text, string label, object value, string indent)
+        {
+            // A break inside a name would start a line of its own, so it becomes a space.
+            text.Append('\n').Append(indent).Append(string.Join(" ", label.Split(LineBreaks, StringSplitOptions.None)));
+            string inline = OneLine(value);
+            if (inline != null) { text.Append(' ').Append(inline); return; }
+            string deeper = indent + Indent;
+            if (value is string s)
+            {
+                // Every line gets the deeper indent, so no line of the value can pass for another
+                // argument or for the closing question.
+                foreach (string line in s.Split(LineBreaks, StringSplitOptions.None)) text.Append('\n').Append(deeper).Append(line);
+                return;
+            }
+            if (value is IDictionary<string, object> map)
+            {
+                foreach (var pair in map) WriteValue(text, pair.Key + ":", pair.Value, deeper);
+                return;
+            }
+            // OneLine gives null only for text, objects and lists, so this is a list.
+            int number = 0;
+            foreach (object item in (IEnumerable)value)
+            {
+                number++;
+                WriteValue(text, number + ".", item, deeper);
+            }
+        }
+
+        /// <summary>The value as a single line, or null when it has to be set out over several.</summary>
+        private static string OneLine(object value)
+        {
+            if (value == null) return "null";
+            // The quotes tell the text "5" from the number 5 and make an empty text visible.
+            if (value is string s) return s.Split(LineBreaks, StringSplitOptions.None).Length > 1 ? null : "\"" + s + "\"";
+            if (value is bool b) return b ? "true" : "false";
+            if (value is IDictionary<string, object> map) return map.Count == 0 ? "{}" : null;
+            if (value is IEnumerable list)
+            {
+                // Points and other plain lists stay compact; one item that needs more lines sets
+                // out the whole list.
+                var parts = list.Cast<object>().Select(x => OneLine(x)).ToList();
+                return parts.Contains(null) ? null : "[" + string.Join(", ", parts) + "]";
+            }
+            // Invariant, so a decimal comma cannot be mistaken for the comma between items.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Tells SOLIDWORKS an add-in command is running for the length of the tool.</summary>
         private T WithCommand<T>(Func<T> run)
         {
